The South Dakota calculator spells out its weight fee calculation twice, once for new fees and once for credit fees. In each copy, the recorded weight fee key, the rate lookup, the compute text and the proration repeat the same inputs by hand. A rule change made in one copy and missed in another would make the two sides disagree, or make the hand-calculation output describe a lookup that did not happen. Each of these rules should be stated in one place that serves both sides. Every response value, log message and public signature must stay as it is today.

The calculation in getNewFees and getCreditFees is one rule applied to two sides. Each method stores the years in service, builds a weight fee key, calls getFeeRate, stores the rate, writes a compute text and prorates the rate by the travel percentage. In these stretches the sides differ only in the type string passed to getyrs, the HandCalcKeys they write to, and the name of the final local variable. Everything else is a copy.

The copy that worries me most is inside each method. The key is a concatenation of the jurisdiction, FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, the years, the computation date, the weight, the months and true. The getFeeRate call directly after it lists the same eleven values again. The existing comment in getNewFees says that the recorded key matches the lookup inputs, but only careful typing keeps that true. With two sides, the list is written four times.

If someone changes the commodity class in the getFeeRate call and forgets the concatenation, nothing fails. The response carries a key that describes one lookup and a rate that comes from another. For output meant to be checked by hand, that is a bad kind of error, because the numbers look plausible and the explanation beside them is wrong.

The same weakness exists on a smaller scale in the proration. The compute text contains a literal 100, and the arithmetic a few lines later divides by its own literal 100. The text is supposed to explain the arithmetic, so the two should use one divisor.

The type strings are a third case. getyrs compares its argument with "new", and getNewFees passes "new" four times. The comparison is an exact Equals, so a misspelling in getNewFees would compile and simply not match, and the vehicle's years would then not be counted to the fleet effective date. I want that word defined once, with "old" beside it, and both callers and the comparison using the definitions.

My plan is to move the rules into four small private methods. getWeightFeeKey builds the key, getWeightFeeRate performs the lookup, getFeeComputeText writes the formula, and prorateFee applies it. The first two sit next to each other, and so do the last two, so that a change to one is made with its partner in view. The key and the lookup remain two expressions, because one is a string and the other an argument list, but there is now one pair instead of two.

The obvious alternative is a single method that does everything for both sides and receives the response keys as arguments. I decide against it. It would need six or more key parameters, or a flag with a conditional at every response.set, and it would be harder to read than the two methods are now. Leaving the response.set calls in getNewFees and getCreditFees keeps it plain which side writes which key, while the rules themselves are shared.

I also consider letting the lookup method hand back the key together with the rate. That would change the order of events. Today the key goes into the response before getFeeRate runs, so if the lookup throws, the key has already been recorded. Keeping the two methods separate preserves that order, and the recorded key may be just what someone needs when a rate is missing.

Each side calls getyrs three times with identical arguments: for the response, for the log line and for the key, and then a fourth time for the lookup. Since the key and the lookup now both take the years as a parameter, I hold the result in a local yrs and pass it along. That is part of the same guarantee, because the stored years, the key and the rate all rest on one value. I expect getYearsInService to depend only on the dates it is given, so the result should be the same as before.

Take a new-fee vehicle for which getyrs returns 5, with a registered weight of 80000 and 12 months. Under the present lines the years entry is "5", and the key ends with 5, the computation date, 80000, 12 and True. The new lines give the same entry and the same key, because getWeightFeeKey concatenates the same operands in the same order. The true at the end still becomes "True", and getFeeRate still receives the same arguments in the same positions.

If the rate for that vehicle is 1200 and the rounded percentage is 25, the present lines store "1200*(25/100)" as the compute text and 300 as the fee before rounding. The new lines give both values again. On the credit side, a rate of 800 at 50 percent gives "800*(50/100)" and 400 both before and after. I keep the expression as rate times percentage, then divided by 100, because dividing first could change the last digits of a floating-point result, and those digits go into the response as text.

Edge cases should behave as they do now. A percentage of 0 still gives a fee of 0 after a full lookup, since I add no shortcut. The comment in getCreditFees says that there is no months guard and that the lookup always runs, and this remains true. A null type passed to getyrs still fails on type.Equals, because I keep the argument on the left of that call and replace only the literal.

Compatibility is simple. SouthDakotaFeeCalculator01012000 derives from this class, and it keeps every public method with its present signature. The added members are private, so the subclass cannot come to depend on them. getyrs remains public and still accepts plain strings, so any caller that passes "new" or "old" gets the same count. The class comment at the top should say where the shared rules live, so that the next person changes them there.

A test should pin the response for both sides through a small concrete subclass with a stubbed getFeeRate, if the base class allows it to be overridden, which I still have to check. For each side it should assert the years, the key, the rate, the compute text and the fee before rounding, using the 1200 at 25 and 800 at 50 examples. It should also capture the arguments reaching getFeeRate and compare them with the recorded key. A vehicle whose fleet effective date and fee computation date fall in different getyrs brackets, one giving 4 and the other 5, would show that each side still passes its own type.

@@ -4,8 +4,9 @@
  * output. getNewFees and getCreditFees follow the same path. Each reads the jurisdiction's percent
  * of travel and rounds it, then looks up the registered weight for the vehicle's weight group and
  * brackets years in service with getyrs. It then fetches a rate with getFeeRate and prorates that
- * rate by the percentage. The class is abstract, so only its subclasses can be instantiated, and
- * roundFee rounds a fee to cents.
+ * rate by the percentage. The rate lookup, its recorded key, the compute text and the proration are
+ * the same for both sides and live in shared private methods. The class is abstract, so only its
+ * subclasses can be instantiated, and roundFee rounds a fee to cents.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -35,6 +36,18 @@
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(SouthDakotaFeeCalculator));
 		/// <summary>
+		/// The getyrs type for the new registration side.
+		/// </summary>
+		private const String NEW_FEES_TYPE = "new";
+		/// <summary>
+		/// The getyrs type for the credit side.
+		/// </summary>
+		private const String OLD_FEES_TYPE = "old";
+		/// <summary>
+		/// Divisor that turns a percentage into a fraction, in the proration and in its text.
+		/// </summary>
+		private const int PERCENT_DIVISOR = 100;
+		/// <summary>
 		/// Brackets years in service into one of two values. It counts years to the fleet effective
 		/// date when type is exactly "new" (a case-sensitive match), and otherwise to the vehicle's
 		/// fee computation date. It then returns 5 if the count is above 4, and 4 for anything
@@ -46,7 +59,7 @@
 		{
 			int yrs = 0;
 			
-			if (type.Equals("new"))
+			if (type.Equals(NEW_FEES_TYPE))
 			{
 				yrs = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
 			}
@@ -67,6 +80,32 @@
 			
 		}
 		/// <summary>
+		/// Builds the hand-calculation key that records the inputs of the weight fee lookup. It
+		/// must list the same values, in the same order, as getWeightFeeRate passes to getFeeRate.
+		/// </summary>
+		private String getWeightFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle,
+			int yrs, int maximumRegisteredWeight)
+		{
+			return jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA
+				+ 0 + CarrierTypes.ALL + CommadityClasses.A
+				+ yrs
+				+ vehicle.getFeeComputationDate() + maximumRegisteredWeight
+				+ vehicle.getMonths() + true;
+		}
+		/// <summary>
+		/// Looks up the weight fee rate for either side. Fee type CF, vehicle type AA, 0, all
+		/// carriers and commodity class A are fixed; only the year bracket, computation date,
+		/// weight and months vary per vehicle. Any change here belongs in getWeightFeeKey too.
+		/// </summary>
+		private Double getWeightFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle,
+			int yrs, int maximumRegisteredWeight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(),
+				FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL,
+				CommadityClasses.A, yrs, vehicle.getFeeComputationDate(),
+				maximumRegisteredWeight, vehicle.getMonths(), true);
+		}
+		/// <summary>
 		/// Credit on delete is allowed when the configured base jurisdiction is South Dakota,
 		/// compared without regard to case, or when the foreign-jurisdiction stored credit setting
 		/// is on; either condition alone is enough.
@@ -155,36 +194,23 @@
 				maximumRegisteredWeight + "");
 			logger.Debug("maximumRegisteredWeight = "
 				+ maximumRegisteredWeight + debugKey);
-			// getyrs runs again for each of its three uses in this method, and each time it counts
-			// to the fleet effective date because type is "new".
-			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE,
-				getyrs(vehicle, fleet, "new") + "");
-			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "new"));
-			// The key is built from the same values, in the same order, as the getFeeRate call
-			// below, so the recorded key matches the lookup inputs.
-			response.set(
-				HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
-				jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA
-				+ 0 + CarrierTypes.ALL + CommadityClasses.A
-				+ getyrs(vehicle, fleet, "new")
-				+ vehicle.getFeeComputationDate() + maximumRegisteredWeight
-				+ vehicle.getMonths() + true);
-			// Fee type CF, vehicle type AA, 0, all carriers and commodity class A are fixed; only
-			// the year bracket, computation date, weight and months vary per vehicle.
-			Double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
-				FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL,
-				CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle
-				.getFeeComputationDate(),
-				maximumRegisteredWeight, vehicle.getMonths(), true);
+			// Counts to the fleet effective date because the type is "new". The same value goes
+			// into the response, the recorded key and the rate lookup.
+			int yrs = getyrs(vehicle, fleet, NEW_FEES_TYPE);
+			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yrs + "");
+			logger.Debug("yrs in service - " + yrs);
+			// The key is stored before the lookup, so it is recorded even if the lookup throws.
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
+				getWeightFeeKey(jurisdiction, vehicle, yrs, maximumRegisteredWeight));
+			Double feeRate = getWeightFeeRate(jurisdiction, vehicle, yrs,
+				maximumRegisteredWeight);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
 			logger.Debug("feeRate = " + feeRate + debugKey);
-			response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*("
-				+ percentageTravel + "/" + 100 + ")");
-
-			// Prorates the rate by the rounded percentage: a rate of 1200 at 25 percent gives 1200
-			// * 25 / 100 = 300. The result is only written to the response as a string; nothing is
-			// returned.
-			Double newFees = feeRate * percentageTravel / 100;
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+				getFeeComputeText(feeRate, percentageTravel));
+
+			// The result is only written to the response as a string; nothing is returned.
+			Double newFees = prorateFee(feeRate, percentageTravel);
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees + "");
 			logger.Debug("newFees = " + newFees + debugKey);
 			logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -232,29 +258,21 @@
 				maximumRegisteredWeight + "");
 			logger.Debug("maximumRegisteredWeight = "
 				+ maximumRegisteredWeight + debugKey);
-			response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE,
-				getyrs(vehicle, fleet, "old") + "");
-			logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old"));
-			response.set(
-				HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
-				jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.AA
-				+ 0 + CarrierTypes.ALL + CommadityClasses.A
-				+ getyrs(vehicle, fleet, "old")
-				+ vehicle.getFeeComputationDate() + maximumRegisteredWeight
-				+ vehicle.getMonths() + true);
-			Double feeRate = getFeeRate(jurisdiction.getJurisdiction(),
-				FeeTypes.CF, VehicleTypes.AA, 0, CarrierTypes.ALL,
-				CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle
-				.getFeeComputationDate(),
-				maximumRegisteredWeight, vehicle.getMonths(), true);
+			int yrs = getyrs(vehicle, fleet, OLD_FEES_TYPE);
+			response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yrs + "");
+			logger.Debug("yrs in service - " + yrs);
+			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
+				getWeightFeeKey(jurisdiction, vehicle, yrs, maximumRegisteredWeight));
+			Double feeRate = getWeightFeeRate(jurisdiction, vehicle, yrs,
+				maximumRegisteredWeight);
 			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
 			logger.Debug("feeRate = " + feeRate + debugKey);
-			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*("
-				+ percentageTravel + "/" + 100 + ")");
+			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,
+				getFeeComputeText(feeRate, percentageTravel));
 
 			// There is no months guard here, so the rate lookup always runs; for example, a rate
 			// of 800 at 50 percent gives 400, stored under the credit key.
-			Double oldFees = feeRate * percentageTravel / 100;
+			Double oldFees = prorateFee(feeRate, percentageTravel);
 			response
 				.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees + "");
 			logger.Debug("oldFees = " + oldFees + debugKey);
@@ -280,5 +298,21 @@
 			decimal roundFee = System.Math.Round((decimal)r, decimalPlaces, System.MidpointRounding.AwayFromZero);
 			return (double)roundFee;
 		}
+		/// <summary>
+		/// Writes out the proration done by prorateFee for hand calculation: a rate of 1200 at 25
+		/// percent gives "1200*(25/100)".
+		/// </summary>
+		private static String getFeeComputeText(Double feeRate, double percentageTravel)
+		{
+			return feeRate + "*(" + percentageTravel + "/" + PERCENT_DIVISOR + ")";
+		}
+		/// <summary>
+		/// Prorates a rate by the rounded percentage of travel: a rate of 1200 at 25 percent gives
+		/// 1200 * 25 / 100 = 300. The result is not rounded.
+		/// </summary>
+		private static Double prorateFee(Double feeRate, double percentageTravel)
+		{
+			return feeRate * percentageTravel / PERCENT_DIVISOR;
+		}
 	}
 }
